Registration on the login dialog takes the password exactly once. If it is mistyped, the account is created with a password nobody knows. The saved token hides this until it expires, and then the player is locked out. Pressing the registration button also fires the request straight away, with no sign of which action is under way.

Registration should be a separate step on the same dialog: the player asks to register, repeats the password, and the account is created only when both entries match. The keyboard flow should follow the current mode. Plain login must keep working as it does now.

Today the dialog has two main buttons side by side, and both act at once. ВОЙТИ calls Go(false) and РЕГИСТРАЦИЯ calls Go(true). Both read the same name box and the same password box. Go checks that the trimmed name and the password are at least 3 characters each. It then calls ApiClient.RegisterAsync or ApiClient.LoginAsync, and on success it saves the returned token and closes the form through Allow.

For login, a single password entry is fine, because a typo simply fails and the player types it again. For registration the same typo is silent. The server stores whatever was typed, the token is saved, and the game closes the dialog. The mistake only shows up later, when the saved login stops working: AutoAsync clears the token with "Сохранённый вход больше не подходит — войди заново" and the player has to log in with a password they never meant to set.

The usual fix is a second password box that must match, but only for registration. Showing it all the time would confuse the login path, and login needs no confirmation. So the form needs a mode. In login mode the dialog looks and acts as now. In registration mode a confirmation box appears, the label texts change, and the account is created only when both passwords match.

I considered a separate registration dialog. Ensure and the Shown handler both assume this one form, and Program only asks it whether play is Allowed. A second form would duplicate the offline handling and the token saving in Go, so a mode inside this form is the smaller, safer shape.

For the buttons, I keep both labels and icons as they are, because I do not want to depend on whether GdButton can change its text after creation. Each button still means what its label says, and pressing it in the other mode switches to that mode instead of sending a request. In login mode, РЕГИСТРАЦИЯ switches to registration mode and ВОЙТИ logs in. In registration mode, ВОЙТИ switches back to login mode and РЕГИСТРАЦИЯ submits. This is the visible behaviour change: registering now takes a second press, which is exactly what makes room for the confirmation.

Switching modes is done by one new method. It records the mode, shows or hides the confirmation box, and empties it so a stale confirmation never carries over. It sets the window title to match the mode. It calls Busy(false, …) with a hint about what to do next, so the status line in OnRender is drawn gold as an instruction rather than in the light "busy" colour. Finally it moves focus to the name box when the name is still too short, and to the password box otherwise. The buttons that reach this method are the ones Busy disables, so a switch can never happen while a request is running and cut it short.

The layout has to make room. The card is drawn at y 150 with height 330, so it ends at 480, and the gold caption sits at card.Y + 22. I move the name and password boxes to y 212 and 262 and put the confirmation box at 312. The two main buttons move to y 362, and their height goes from 54 to 46 so they end at 408. The retry and offline buttons move to 418, where their 46-pixel height ends at 464, still inside the card. The labels drawn in OnRender move with their boxes, and a third label is drawn beside the confirmation box only in registration mode.

The keyboard flow changes with the mode. Today Enter in the password box runs Go(false) unless _busy is set, and that guard stays. In login mode Enter still logs in. In registration mode Enter in the password box moves to the confirmation box, and Enter there, under the same _busy guard, submits Go(true). Enter in the name box moves to the password box, so the whole form can be filled without the mouse. The focus move needs no _busy guard because it sends nothing.

Inside Go, the match check comes after the length check. A short password therefore still gets "Имя и пароль — от 3 символов" first, and the mismatch message only appears for passwords that would otherwise be accepted. On a mismatch Go calls Busy(false, "Пароли не совпадают — введи пароль ещё раз"), clears the confirmation box, focuses it and returns without any network call. Only the confirmation box is cleared. The password box keeps its text, because the player cannot tell which of the two boxes holds the typo and the usual habit is to retype the repeat. The check applies only when register is true, and Go(true) can now only be reached from registration mode.

Here is an example. Name "bob", password "abc", and the player clicks РЕГИСТРАЦИЯ. Today that calls RegisterAsync("bob", "abc") at once. Under the new lines, the first click only enters registration mode. The confirmation box appears empty, the title becomes "GEO DASH — Регистрация", and the status line asks the player to repeat the password. If they type "abd" and press Enter, no request is sent, the status reads "Пароли не совпадают — введи пароль ещё раз" in gold, and the confirmation box is empty again with focus in it. Typing "abc" and pressing Enter calls RegisterAsync("bob", "abc") just as before, and the success path saves the token and closes through Allow unchanged.

Login stays as it is. Name "bob", password "abc", click ВОЙТИ in login mode: Go(false) runs exactly as today, the length check comes first, no confirmation is looked at, and the results for a working server, a rejection and an unreachable server are all unchanged. AutoAsync is untouched, so the automatic login on Shown still closes the form before the player ever sees a mode.

Some edge cases carry over. If registration fails because the server is unreachable, Go keeps its current handling: the unreachable-server text and the offline button rule are unchanged, and the form stays in registration mode with both passwords filled, so pressing РЕГИСТРАЦИЯ again retries without retyping. A server-side refusal, such as a taken name, also leaves the mode as it is. The retry button still calls AutoAsync whatever the mode is, which is harmless because AutoAsync does not read the password boxes.

Some comments must stay truthful. The header comment gains a sentence about the two modes. The new field is documented in the style of _busy. The Busy comment is still correct, since Busy still only toggles the two main buttons. The existing caption under the card title stays for login mode, and registration mode shows its own caption. The subtitle keeps its host and port text and only swaps its leading words by mode.

A test should pin down that Go(true) with matching passwords reaches RegisterAsync with the typed name and password, and that a mismatch returns without any call and leaves _busy false. It should check that the first РЕГИСТРАЦИЯ press in login mode sends nothing, and that Enter in the password box logs in only in login mode. It should also confirm that Ensure still returns Allowed after a successful registration.

@@ -4,7 +4,9 @@
  * name and admin flag and closes. If ApiClient.Online is false it still lets play continue
  * offline. On any other failure it clears the token and waits for a manual login. Go does manual
  * login or registration and saves the returned token. _busy and _msg together control whether the
- * two main buttons are enabled and how OnRender colours the status text.
+ * two main buttons are enabled and how OnRender colours the status text. The form starts in login
+ * mode; the registration button first switches to registration mode, which shows a password
+ * confirmation box, and only a second press there creates the account.
  */
 using GEO_DASH.Net;
 
@@ -13,7 +15,7 @@
 /// <summary>Вход/регистрация. Если сервер недоступен — можно играть офлайн.</summary>
 public class AuthForm : GdForm
 {
-    private readonly TextBox _name, _pass;
+    private readonly TextBox _name, _pass, _confirm;
     private readonly GdButton _login, _reg, _offline, _retry;
     /// <summary>
     /// Set to true only in Allow and back to false by the exit button; closing the window any other
@@ -27,6 +29,11 @@
     /// check has cleared it.
     /// </summary>
     private bool _busy = true;
+    /// <summary>
+    /// True while the form is in registration mode: the confirmation box is shown, and the
+    /// registration button and Enter in the confirmation box create the account.
+    /// </summary>
+    private bool _regMode;
 
     public AuthForm()
     {
@@ -37,20 +44,24 @@
         StartPosition = FormStartPosition.CenterScreen;
         BgA = Gd.BgBlue; BgId = 1; GroundId = 1;
 
-        _name = Field(230, 232, AppConfig.Settings.UserName);
-        _pass = Field(230, 292, "", pass: true);
-
-        _login = Add("ВОЙТИ", GdIcon.Check, 230, 350, 125, 54,
+        _name = Field(230, 212, AppConfig.Settings.UserName);
+        _pass = Field(230, 262, "", pass: true);
+        // The repeated password is only needed for registration, so the box starts hidden.
+        _confirm = Field(230, 312, "", pass: true);
+        _confirm.Visible = false;
+
+        // Each main button acts only in its own mode; in the other mode it switches to that mode.
+        _login = Add("ВОЙТИ", GdIcon.Check, 230, 362, 125, 46,
             Color.FromArgb(120, 255, 170), Color.FromArgb(20, 150, 100),
-            async (_, _) => await Go(false));
-        _reg = Add("РЕГИСТРАЦИЯ", GdIcon.Plus, 365, 350, 125, 54,
+            async (_, _) => { if (_regMode) SetMode(false); else await Go(false); });
+        _reg = Add("РЕГИСТРАЦИЯ", GdIcon.Plus, 365, 362, 125, 46,
             Color.FromArgb(120, 200, 255), Color.FromArgb(25, 95, 190),
-            async (_, _) => await Go(true));
-
-        _retry = Add("ПОВТОРИТЬ", GdIcon.Refresh, 230, 414, 125, 46,
+            async (_, _) => { if (!_regMode) SetMode(true); else await Go(true); });
+
+        _retry = Add("ПОВТОРИТЬ", GdIcon.Refresh, 230, 418, 125, 46,
             Color.FromArgb(170, 175, 215), Color.FromArgb(70, 76, 130),
             async (_, _) => await AutoAsync());
-        _offline = Add("ИГРАТЬ ОФЛАЙН", GdIcon.Download, 365, 414, 125, 46,
+        _offline = Add("ИГРАТЬ ОФЛАЙН", GdIcon.Download, 365, 418, 125, 46,
             Color.FromArgb(255, 200, 90), Color.FromArgb(170, 115, 10),
             (_, _) => Allow("офлайн"));
         // Stays hidden until Go finds the server unreachable while a saved login exists.
@@ -60,8 +71,17 @@
             Color.FromArgb(220, 120, 120), Color.FromArgb(140, 40, 50),
             (_, _) => { Allowed = false; Close(); });
 
+        // Enter in the name box only moves on to the password, so it needs no _busy guard.
+        _name.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) _pass.Focus(); };
         // The _busy guard stops Enter from starting a second login while one is running.
-        _pass.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter && !_busy) await Go(false); };
+        _pass.KeyDown += async (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter || _busy) return;
+            // In registration mode Enter moves on to the confirmation box instead of submitting.
+            if (_regMode) _confirm.Focus();
+            else await Go(false);
+        };
+        _confirm.KeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter && !_busy) await Go(true); };
         // Runs on Shown, not in the constructor, so the window is visible before the network call
         // starts.
         Shown += async (_, _) => await AutoAsync();
@@ -85,6 +105,20 @@
         // Only login and registration are disabled; retry and offline stay clickable while busy.
         _login.Enabled = _reg.Enabled = !on;
         Content.Invalidate();
+    }
+
+    /// <summary>Переключает форму между входом и регистрацией.</summary>
+    private void SetMode(bool register)
+    {
+        _regMode = register;
+        _confirm.Visible = register;
+        // A confirmation typed for an earlier attempt never carries over into a new one.
+        _confirm.Text = "";
+        Text = register ? "GEO DASH — Регистрация" : "GEO DASH — Вход";
+        Busy(false, register
+            ? "Придумай имя и пароль, повтори пароль и нажми «РЕГИСТРАЦИЯ»"
+            : "Введи имя и пароль и нажми «ВОЙТИ»");
+        (_name.Text.Trim().Length < 3 ? _name : _pass).Focus();
     }
 
     private void Allow(string how)
@@ -138,6 +172,14 @@
             Busy(false, "Имя и пароль — от 3 символов");
             return;
         }
+        // A new account's password is typed twice, so a typo cannot silently become the password.
+        if (register && pass != _confirm.Text)
+        {
+            Busy(false, "Пароли не совпадают — введи пароль ещё раз");
+            _confirm.Text = "";
+            _confirm.Focus();
+            return;
+        }
         Busy(true, register ? "Регистрирую…" : "Вхожу…");
         var r = register ? await ApiClient.RegisterAsync(name, pass)
                          : await ApiClient.LoginAsync(name, pass);
@@ -172,16 +214,19 @@
                 Gd.Paper, StringAlignment.Center, thick: 5f);
         using Font sub = Gd.Bold(11f);
         // The subtitle shows the configured server host and port.
-        Gd.Outlined(g, "вход в аккаунт · " + AppConfig.Settings.ServerHost + ":" + AppConfig.Settings.ServerPort, sub,
+        Gd.Outlined(g, (_regMode ? "регистрация · " : "вход в аккаунт · ") + AppConfig.Settings.ServerHost + ":" + AppConfig.Settings.ServerPort, sub,
             new RectangleF(0, 104, ClientSize.Width, 22),
             Color.FromArgb(230, 230, 245, 255), StringAlignment.Center, thick: 2.4f);
 
         var card = new RectangleF(170, 150, 380, 330);
         Gd.Glass(g, card, 20f);
         using Font lb = Gd.Bold(11.5f);
-        Gd.Outlined(g, "Имя", lb, new RectangleF(190, 232, 90, 24), Gd.Paper, thick: 2.2f);
-        Gd.Outlined(g, "Пароль", lb, new RectangleF(190, 292, 90, 24), Gd.Paper, thick: 2.2f);
-        Gd.Outlined(g, "вход запоминается — дальше игра заходит сама", lb,
+        Gd.Outlined(g, "Имя", lb, new RectangleF(190, 212, 90, 24), Gd.Paper, thick: 2.2f);
+        Gd.Outlined(g, "Пароль", lb, new RectangleF(190, 262, 90, 24), Gd.Paper, thick: 2.2f);
+        // The confirmation label is drawn only while its box is shown.
+        if (_regMode)
+            Gd.Outlined(g, "Ещё раз", lb, new RectangleF(190, 312, 90, 24), Gd.Paper, thick: 2.2f);
+        Gd.Outlined(g, _regMode ? "новый аккаунт — пароль вводится дважды" : "вход запоминается — дальше игра заходит сама", lb,
             new RectangleF(card.X, card.Y + 22, card.Width, 24), Gd.Gold, StringAlignment.Center, thick: 2.2f);
 
         // The status text is drawn light while busy and gold otherwise.
